The GSTR1 section passes on the yearly report form keep count fields that do not tell the truth. After a scan, GSTR1B2BCount, GSTR1B2CLCount, GSTR1B2CSACount and GSTR1B2CSCount are always zero, however many months were queued. The B2B pass and the pass that queues B2CS also leave their API counters, GSTR1B2BAPICount and GSTR1B2CSANAPICount, at zero. Anything reading these fields concludes that nothing is pending. When a pass finishes, both of its count fields should equal the number of months it queued. Which months are queued, their order and the return values must stay as they are.

Four of the section passes own a pair of count fields: an API counter and a second field copied from it. In ProcessB2bReturns the pair is GSTR1B2BAPICount and GSTR1B2BCount. The API counter is set to zero, and the next statement copies it into GSTR1B2BCount before any month is examined. Integers are copied by value, so whatever happens to the counter later can never reach the second field. It reads zero after every scan, and the same order of statements appears in the B2CL pass, the B2CS pass and the B2CSA pass.

There is a second half to the problem. In the B2B pass neither of the two AddPendingReturn calls is accompanied by an increment, so GSTR1B2BAPICount itself also stays at zero. The pass that queues under ReturnModule.B2CS has the same hole with GSTR1B2CSANAPICount. The B2CL and B2CSA passes, as their summaries say, do count each queued month in their API counters, so there only the copy is wrong.

Take a scan in which the B2B pass queues four months, two because a first row qualifies and two because the period has no rows. Today it ends with GSTR1B2BAPICount at 0 and GSTR1B2BCount at 0. With the counter raised beside each queueing call and copied once the loops are done, both read 4. A B2CL scan that queues the same four months ends today with GSTR1B2CLAPICount at 4 and GSTR1B2CLCount at 0; afterwards both are 4.

The repair therefore has two parts. Every queueing call in the B2B and B2CS passes gets an increment of its own API counter, written in the plain `x = x + 1` form the class uses for its year loop steps. Then each of the four passes copies the counter into its partner field after the year loop closes, just before it returns. At that point the counter is final, so the copy means what its name suggests.

I considered raising both fields together at every queueing site. That would work, but it puts two increments in each branch, and a later branch could easily remember one and forget the other. A single copy at the end leaves one number to maintain. I also considered counting the queued entries from outside, but these passes share a queue through AddPendingReturn, so a total for one section would need filtering by module, and the fields already exist for exactly this purpose.

I keep the early copy rather than moving it. It still does something useful: it clears the second field when the pass begins. The scan parses month and period text as integers and can throw on bad input, and if the early copy were gone, an interrupted scan would leave a total from some previous call in place. Suppose GSTR1B2BCount held 7 from an earlier run and the new scan fails after queueing two months. With the clear kept, the field reads 0 and the API counter reads 2, so no old number survives. The comment above that line needs to say this, since its present wording describes the field as staying at zero.

The increment sits between the gmnq call and AddPendingReturn in the branch for a qualifying row, and directly before AddPendingReturn in the branch for an empty period. If gmnq throws, the month is neither counted nor queued. If AddPendingReturn itself throws, the counter is one ahead, but the exception leaves the pass anyway and the final copy never happens. A row that fails the qualifying test reaches neither statement, so it stays uncounted, which is right because it is not queued.

The pairing of fields with modules deserves care. ProcessB2csaReturns queues ReturnModule.B2CS and owns GSTR1B2CSANAPICount with GSTR1B2CSACount, while ProcessB2csReturns queues ReturnModule.B2CSA and owns GSTR1B2CSAAPICount with GSTR1B2CSCount. The names look crossed. I leave the pairing exactly as each method already has it, because other parts of the form probably read these fields by name, and rearranging them is a different question from making them correct totals for the pass that fills them.

What a reader of the fields notices is that they can now be non-zero after a scan. That is the intent, but it still has to be checked that no other code on the form adds to GSTR1B2BCount or its three counterparts on the assumption that they start from zero. If something does use them as a running tally of finished work, it would have to start from its own zero. Other parts of the form construct nested filters such as Gstr1TotalFilter07 and Gstr1SummaryFilter01, and those constructions are unaffected by counts.

The boolean result stays false on every path. It is tempting to set it while I am here, but a caller may branch on it, and the counts already answer how much was queued. The arguments passed to AddPendingReturn and the gmnq calls are also unchanged, so the queue receives the same entries in the same order.

Several comments become false and must move with the behaviour. The B2B summary says both fields read zero after the scan, the B2CL summary sets itself apart from B2B by the fact that it counts, the B2CS summary says neither field is raised, and the B2CSA summary says the second field is set before any increment. The closing remark in the B2CL pass names only one visible counter where there are now two. The notes beside the empty-period branches should mention counting as well.

A test should run each of the four passes over a list that gives one qualifying month, one rejected month and one month with no rows, and expect both fields of the pair to equal 2. Running the same pass a second time over a fresh list should give 2 again, not 4, which pins the reset. A scan whose year range is empty should leave both at 0. It is also worth comparing the queued entries with what the pass queues today, to hold the promise that only the counts move.

@@ -22,9 +22,10 @@
     public partial class frm_3bVs1YearlyReportnew : Form
     {
         /// <summary>
-        /// Queues B2B months. Both B2B count fields are zeroed here and never raised, so they read
-        /// zero after the scan. The returned flag is never assigned, so the result is false
-        /// whatever was queued.
+        /// Queues B2B months and counts each queued month in GSTR1B2BAPICount. The total is copied
+        /// to GSTR1B2BCount once the scan ends, so both fields then hold the number of months
+        /// queued. The returned flag is never assigned, so the result is false whatever was
+        /// queued.
         /// </summary>
         private bool ProcessB2bReturns(List<GSTNResultOfGSTR1Total> GSTR1Datalistnew)
         {
@@ -34,8 +35,8 @@
             // Zeroed before the scan so that no value from an earlier call carries into this one.
             GSTR1B2BAPICount = 0;
 
-            // Set from the counter right after the reset and before any loop work, so it holds
-            // zero and reflects nothing this method queues.
+            // Cleared here as well, so a scan that throws leaves zero rather than the total of an
+            // earlier call. The real total is copied in after the loops.
             GSTR1B2BCount = GSTR1B2BAPICount;
 
             ArrayList arr;
@@ -134,6 +135,9 @@
                                         // Called before the month is queued, with the whole list
                                         // and the chosen row.
                                         SingletonHolder1939.gmnq(GSTR1Datalistnew, GSTR1DataGBH_ADV[0]);
+                                        // Raised once for each AddPendingReturn call, here and in
+                                        // the else branch.
+                                        GSTR1B2BAPICount = GSTR1B2BAPICount + 1;
                                         // Records the year of the pass, the raw month number and
                                         // TransDate as a GSTR1 B2B entry. The year is i even for
                                         // months 1 to 3, whose TransDate carries i + 1.
@@ -143,7 +147,9 @@
                                 else
                                 {
                                     // There are no rows for this tax period, so the month is
-                                    // queued without the source test and without the gmnq call.
+                                    // counted and queued without the source test and without the
+                                    // gmnq call.
+                                    GSTR1B2BAPICount = GSTR1B2BAPICount + 1;
                                     AddPendingReturn(i, Convert.ToInt32(arr[j]), TransDate, ReturnType.GSTR1, ReturnModule.B2B);
                                 }
 
@@ -152,12 +158,16 @@
                     }
                 }
             }
+            // Copied only now, when every queued month has been counted.
+            GSTR1B2BCount = GSTR1B2BAPICount;
+
             // flg is never set anywhere in this method, so this is false on every path.
             return flg;
         }
         /// <summary>
-        /// Queues B2CL months with the same month walk as the B2B pass. Unlike that pass, it counts
-        /// each queued month in GSTR1B2CLAPICount. It returns false on every path.
+        /// Queues B2CL months with the same month walk as the B2B pass. Like that pass, it counts
+        /// each queued month, here in GSTR1B2CLAPICount, and copies the total to GSTR1B2CLCount
+        /// once the scan ends. It returns false on every path.
         /// </summary>
         private bool ProcessB2clReturns(List<GSTNResultOfGSTR1Total> GSTR1Datalistnew)
         {
@@ -169,8 +179,8 @@
             // Reset at entry so the count covers only months queued by this call.
             GSTR1B2CLAPICount = 0;
 
-            // Copied before any increment, so GSTR1B2CLCount stays at zero here and does not
-            // include the months counted below.
+            // Cleared here so that no earlier total survives a scan that throws; the months
+            // counted below are copied in after the loops.
             GSTR1B2CLCount = GSTR1B2CLAPICount;
 
             for (int i = bmau; i <= bmav; i = i + 1)
@@ -271,16 +281,19 @@
                     }
                 }
             }
-            // The result is always false; the outcome is visible only through the queue and
-            // GSTR1B2CLAPICount.
+            // The counter is final here, so both B2CL count fields agree from now on.
+            GSTR1B2CLCount = GSTR1B2CLAPICount;
+
+            // The result is always false; the outcome is visible only through the queue and the
+            // two B2CL count fields.
             return flg;
         }
 
         #region [ProcessB2csaReturns]
         /// <summary>
-        /// Queues months under ReturnModule.B2CS. The count fields reset here are
-        /// GSTR1B2CSANAPICount and GSTR1B2CSACount, and neither is raised afterward. It returns
-        /// false on every path.
+        /// Queues months under ReturnModule.B2CS and counts each queued month in
+        /// GSTR1B2CSANAPICount. The total is copied to GSTR1B2CSACount once the scan ends. It
+        /// returns false on every path.
         /// </summary>
         private bool ProcessB2csaReturns(List<GSTNResultOfGSTR1Total> GSTR1Datalistnew)
         {
@@ -289,10 +302,11 @@
             bool flg = false;
             string TransDate = "";
 
-            // Zeroed at entry and left untouched for the rest of the method.
+            // Zeroed at entry so the count covers only months queued by this call.
             GSTR1B2CSANAPICount = 0;
 
-            // Takes the just-reset value, so it is zero after this call.
+            // Takes the just-reset value, so it is zero until the total is copied in after the
+            // loops.
             GSTR1B2CSACount = GSTR1B2CSANAPICount;
 
             for (int i = bmau; i <= bmav; i = i + 1)
@@ -370,13 +384,17 @@
                                         // gmnq receives the full list and the qualifying row
                                         // before the month is queued under B2CS.
                                         SingletonHolder1939.gmnq(GSTR1Datalistnew, GSTR1DataGBH_SUP[0]);
+                                        // Raised once for each AddPendingReturn call, here and in
+                                        // the else branch.
+                                        GSTR1B2CSANAPICount = GSTR1B2CSANAPICount + 1;
                                         AddPendingReturn(i, Convert.ToInt32(arr[j]), TransDate, ReturnType.GSTR1, ReturnModule.B2CS);
                                     }
                                 }
                                 else
                                 {
-                                    // No row for this period, so B2CS is queued without the test
-                                    // and without gmnq.
+                                    // No row for this period, so B2CS is counted and queued
+                                    // without the test and without gmnq.
+                                    GSTR1B2CSANAPICount = GSTR1B2CSANAPICount + 1;
                                     AddPendingReturn(i, Convert.ToInt32(arr[j]), TransDate, ReturnType.GSTR1, ReturnModule.B2CS);
                                 }
 
@@ -385,6 +403,9 @@
                     }
                 }
             }
+            // Copied after the loops so that it includes every month queued above.
+            GSTR1B2CSACount = GSTR1B2CSANAPICount;
+
             // Always false.
             return flg;
 
@@ -394,7 +415,7 @@
         #region [ProcessB2csReturns]
         /// <summary>
         /// Queues months under ReturnModule.B2CSA and counts each queued month in
-        /// GSTR1B2CSAAPICount. GSTR1B2CSCount is set from that counter before any increment. It
+        /// GSTR1B2CSAAPICount. The total is copied to GSTR1B2CSCount once the scan ends. It
         /// returns false on every path.
         /// </summary>
         private bool ProcessB2csReturns(List<GSTNResultOfGSTR1Total> GSTR1Datalistnew)
@@ -407,7 +428,8 @@
             // Reset so the count reflects only this call's queued months.
             GSTR1B2CSAAPICount = 0;
 
-            // Assigned right after the reset, so it holds zero and ignores the increments below.
+            // Cleared together with the counter; it takes the increments below only when the total
+            // is copied in after the loops.
             GSTR1B2CSCount = GSTR1B2CSAAPICount;
 
             for (int i = bmau; i <= bmav; i = i + 1)
@@ -499,6 +521,9 @@
                     }
                 }
             }
+            // Copied after the loops so that it includes every increment made above.
+            GSTR1B2CSCount = GSTR1B2CSAAPICount;
+
             // flg is never assigned, so the result is false.
             return flg;
         }
